A wizard built on this base class always walks through every entry in its page list. A subclass whose flow depends on the situation has no way to leave a page out short of replacing the list, which shifts the index under the user.

Let a subclass decide, page by page, whether a page currently takes part. Next, Back, starting the wizard, jumping to a key and the Back button's visibility should all respect that, including when the answer changes midway. Wizards that say nothing about it must behave exactly as they do now.

Navigation in this class is pure index arithmetic. NextPage compares CurrentPageIndex with Pages.Count - 1 and either raises completion or adds one; PreviousPage subtracts one while the index is above zero. Nothing in either method looks at the key it is about to land on, so every entry in Pages is a mandatory stop. Starting the wizard sets the index to 0 and UpdateCurrentPageIndex sets it to wherever the key is found, again without asking whether that page makes sense at that moment.

That is awkward for a flow with a conditional page. The only route a subclass has is to assign a different list to Pages, but the index is a position in that list. If the user is on index 2 and the entry at index 1 disappears, the same index now points at a different page. The subclass then has to repair the position with UpdateCurrentPageIndex, and a key that has just been removed falls back to index 0. I want the list to stay put and the stepping to become selective.

So I give subclasses one overridable question, ShouldShowPage, which takes a page key and answers true by default. The keys are the vocabulary subclasses already use, since UpdateCurrentPageIndex takes one, so a condition reads naturally against an enum value. A set of hidden keys would also work, but then somebody has to keep that set in step with whatever state drives the condition. A question asked at the moment of navigation reads that state directly.

The stepping itself goes into a single small helper, StepOverHiddenPages, which starts at an index and keeps moving in one direction while the index is inside Pages and the page there is rejected. It returns the first index that is either shown or outside the list. I prefer that to a helper that reports failure with a special value, because running off the front or the back is exactly the condition NextPage and PreviousPage already use to choose between moving and raising an event.

Take four pages, A, B, C and D, where B and D should not appear. Today Next from index 0 goes to 1 and shows B, and Next from index 2 goes to 3 and shows D; only another Next completes the wizard. With the new stepping, Next from 0 starts looking at 1, passes it and lands on 2. Next from 2 starts at 3, passes it and reaches 4, which equals Pages.Count, so OnWizardCompleted runs and the index stays at 2.

Back in the same flow goes from 2 to 1 today. Under the new rule it starts at 1, passes it and lands on 0. If A is also hidden, the walk from 2 ends at -1, and PreviousPage takes the branch that today belongs to the first page: it raises WizardReturnedToWelcome when CanReturnToWelcomePage allows it and otherwise does nothing. That is the right reading of first page once some pages are left out.

The boundary cases in NextPage deserve care, because a wizard with no override must not notice anything. Today an index beyond Pages.Count - 1 does nothing, and an empty list with index 0 falls into that case too. I keep this with an early return when the index is at least Pages.Count. Without it, an empty list would look like a walk that ran off the end and would raise completion, which is a new event nobody asked for. For any index inside the list with every page shown, the helper returns its starting point, so the result is plus one or completion as before.

Back button visibility has to follow the same rule, or the button would offer a step that does nothing. Today it is visible whenever the index is not 0. With A hidden and the user on B at index 1, that answers true although no shown page lies before B. I ask the helper for the step back and compare it with -1, the value it yields when it walks off the front. With all pages shown, index 0 starts at -1 and gives false, and every other index gives something else and stays true. Even a stray negative index keeps the answer it has now, which is why I compare with -1 exactly rather than testing for zero or more.

Starting the wizard cannot blindly use 0 any more, since the first entry may be hidden. For this I add FindNearestShownPageIndex: it looks forward from a position, then backward, and keeps the given position if nothing is shown at all. From 0 with A hidden it gives 1. If every page is rejected, starting leaves the index at 0 as it does today. I considered completing the wizard immediately in that case, but a completion event raised from inside start would surprise listeners, and rejecting every page looks like a mistake in the subclass rather than a finished flow.

Jumping to a key goes through the same search. With B hidden, UpdateCurrentPageIndex for B moves to C at index 2 instead of landing on a page that should not appear. Looking forward first means a host that resumes at a page which no longer applies continues with the next relevant one. A missing key still begins from index 0, so it ends up on the first shown page, which is index 0 itself whenever nothing is hidden. Duplicate keys still resolve to the first match.

The answer can also change while the wizard is open, for example when a choice on one page makes a later page irrelevant. Pages ahead need no help, because Next asks again each time. But the current page may itself become hidden, and the Back button's answer can change without any index change, so bindings would not hear about it. I therefore add a protected RefreshShownPages, which moves to the nearest shown page and raises the change notification for IsBackButtonVisible and IsSkipWizardButtonVisible. The latter probably depends on the former. The subclass calls it because only the subclass knows when its condition changes.

I deliberately leave CurrentPageIndex as a position in the whole list. Renumbering it among shown pages would undo the main benefit, since hiding an earlier page would shift the index again, and anything that reads it together with Pages would disagree with it. The cost is that a step indicator fed by the raw index jumps over a number when a page is passed; whether any view shows one still has to be checked.

Existing subclasses should be untouched. The device wizard and the shared content mode wizard both derive from this class, as does a small wizard in the onboarding flow tests, and none of them has to override the new question. NextPage and PreviousPage keep their signatures, and the events are raised through the same methods. It still has to be checked that no subclass already has a member with one of the new names.

Tests should pin down both halves. With no override, Next, Back, start and jumps on a three page list should give the same indices and events as now, and an empty list should raise nothing on Next. With an override, I would test a hidden page in the middle in both directions, a hidden last page completing early, a hidden first page on start with Back not visible, a jump to a hidden key, and every page hidden leaving start at 0. One more case should hide the current page, call RefreshShownPages, and expect both the move and the notifications.

@@ -1,8 +1,9 @@
 /*
  * Drives a paged wizard over an ordered list of enum page keys. CurrentPageIndex picks a key from
  * Pages, and PageTypeResolver, when a subclass sets it, maps that key to the page type to show.
- * The next and previous commands move the index, and stepping past the last page or back from the
- * first raises the completion or return-to-welcome event instead. The start, skip and close
+ * The next and previous commands move the index to the nearest page in that direction that
+ * ShouldShowPage accepts, and stepping past the last such page or back from the first raises the
+ * completion or return-to-welcome event instead. The start, skip and close
  * commands each run an overridable before-hook and then raise their event; skip and close act at
  * most once per instance because their private flags are never cleared. Subclasses fill Pages and
  * override the virtual properties to shape which buttons appear.
@@ -54,10 +55,10 @@
     /// </summary>
     public virtual TPageKey? CurrentPageKey => this.Pages.Count == 0 ? null : this.Pages[Math.Clamp(this.CurrentPageIndex, 0, this.Pages.Count - 1)];
     /// <summary>
-    /// Back shows on every page after the first, and on the first page only when a return to the
-    /// welcome page is allowed.
-    /// </summary>
-    public virtual bool IsBackButtonVisible => this.CurrentPageIndex != 0 || this.CanReturnToWelcomePage;
+    /// Back shows on every page that has a shown page before it, and on the first shown page only
+    /// when a return to the welcome page is allowed.
+    /// </summary>
+    public virtual bool IsBackButtonVisible => this.StepOverHiddenPages(this.CurrentPageIndex - 1, -1) != -1 || this.CanReturnToWelcomePage;
     public virtual bool IsBackButtonEnabled => true;
     public virtual bool IsContinueButtonVisible => true;
     public virtual bool IsCloseButtonVisible => false;
@@ -85,18 +86,22 @@
     [RelayCommand(CanExecute = nameof(CanGoToNextPage))]
     protected void NextPage()
     {
-        // On the last page, Next completes the wizard and leaves the index where it is. With no
-        // pages, Count - 1 is -1, so index 0 matches neither branch and nothing happens.
-        if (this.CurrentPageIndex == this.Pages.Count - 1)
+        // An index past the end has nowhere to go. With no pages, index 0 is already past the end,
+        // so nothing happens.
+        if (this.CurrentPageIndex >= this.Pages.Count)
+        {
+            return;
+        }
+
+        // When no later page is shown, Next completes the wizard and leaves the index where it is.
+        var nextIndex = this.StepOverHiddenPages(this.CurrentPageIndex + 1, 1);
+        if (nextIndex >= this.Pages.Count)
         {
             OnWizardCompleted();
         }
         else
         {
-            if (this.CurrentPageIndex < this.Pages.Count - 1)
-            {
-                this.CurrentPageIndex += 1;
-            }
+            this.CurrentPageIndex = nextIndex;
         }
     }
     protected virtual bool CanGoToNextPage()
@@ -107,16 +112,63 @@
     [RelayCommand]
     protected void PreviousPage()
     {
-        // On the first page, Back never wraps around; it raises WizardReturnedToWelcome if that is
-        // allowed and otherwise does nothing.
-        if (this.CurrentPageIndex > 0)
-        {
-            this.CurrentPageIndex -= 1;
+        // When no earlier page is shown, Back never wraps around; it raises WizardReturnedToWelcome
+        // if that is allowed and otherwise does nothing.
+        var previousIndex = this.StepOverHiddenPages(this.CurrentPageIndex - 1, -1);
+        if (previousIndex >= 0)
+        {
+            this.CurrentPageIndex = previousIndex;
         }
         else if (this.CanReturnToWelcomePage)
         {
             OnWizardReturnedToWelcome();
         }
+    }
+
+    /// <summary>
+    /// Decides whether a page currently takes part in the flow. A rejected page stays in Pages, but
+    /// navigation passes over it. Call RefreshShownPages when the answer for a page changes.
+    /// </summary>
+    protected virtual bool ShouldShowPage(TPageKey pageKey) => true;
+
+    /// <summary>
+    /// Moves off the current page if it is no longer shown, and announces the button properties
+    /// that depend on which pages are shown.
+    /// </summary>
+    protected void RefreshShownPages()
+    {
+        this.CurrentPageIndex = this.FindNearestShownPageIndex(this.CurrentPageIndex);
+        OnPropertyChanged(nameof(IsBackButtonVisible));
+        OnPropertyChanged(nameof(IsSkipWizardButtonVisible));
+    }
+
+    /// <summary>
+    /// Walks from index in the direction of step while the page there is hidden. The result is the
+    /// index of a shown page or lies outside Pages: -1 off the front, Pages.Count off the end. An
+    /// index that starts outside Pages comes back unchanged.
+    /// </summary>
+    private int StepOverHiddenPages(int index, int step)
+    {
+        while (index >= 0 && index < this.Pages.Count && !this.ShouldShowPage(this.Pages[index]))
+        {
+            index += step;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Looks forward from index first and then backward. If no page is shown, index is kept.
+    /// </summary>
+    private int FindNearestShownPageIndex(int index)
+    {
+        var nextIndex = this.StepOverHiddenPages(index, 1);
+        if (nextIndex < this.Pages.Count)
+        {
+            return nextIndex;
+        }
+
+        var previousIndex = this.StepOverHiddenPages(index, -1);
+        return previousIndex >= 0 ? previousIndex : index;
     }
 
     protected bool IsClosed => this._isClosed;
@@ -183,8 +235,9 @@
     
     protected virtual void OnWizardStarted()
     {
-        // Starting always resets to the first page before any listener is notified.
-        this.CurrentPageIndex = 0;
+        // Starting always resets to the first shown page before any listener is notified. If no
+        // page is shown, the index is 0.
+        this.CurrentPageIndex = this.FindNearestShownPageIndex(0);
         WizardStarted?.Invoke(this, EventArgs.Empty);
     }
     protected virtual void OnWizardCompleted() => WizardCompleted?.Invoke(this, EventArgs.Empty);
@@ -194,8 +247,9 @@
 
     public void UpdateCurrentPageIndex(TPageKey currentPageKey)
     {
-        // A key missing from Pages resets the index to 0. If a key appears more than once, the
-        // first match wins.
+        // A key missing from Pages resets to the first shown page. If a key appears more than once,
+        // the first match wins. A hidden page gives way to the next shown page, or to the closest
+        // earlier one when none follows.
         var index = -1;
         for (var i = 0; i < Pages.Count; i++)
         {
@@ -205,7 +259,7 @@
                 break;
             }
         }
-        CurrentPageIndex = index == -1 ? 0 : index;
+        CurrentPageIndex = FindNearestShownPageIndex(index == -1 ? 0 : index);
     }
     public virtual void NotifyPageShown(Type pageType)
     {
